Page windows can only be sized for an options area sitting beside the preview. On a narrow or heavily scaled display, that minimum width can exceed the space available even when there is plenty of height to spare. We want sizing support for windows that stack the two areas, plus a way to tell which arrangement suits the available room, preferring side by side and stacking only when that really fits. A stacked window's saved placement must stay separate from its side-by-side one. Windows that don't ask for stacking must keep today's sizes and saved placements.

`Minimum` knows a single layout. It takes the width of the options area, adds the preview floor multiplied by the scale, and returns that with the options height, each rounded up. That is right when the two areas sit side by side, but it means that every bit of extra scale lands on the width and none on the height. Nothing in the signature lets a window say that it would rather grow downwards.

Take options measuring 420 by 380, the default floor of 282 and a scale of 1.5. The scaled floor is 423, so `Minimum` returns 843 by 380. In a room 800 wide and 1200 high that is 43 units too wide, while more than 800 units of height go unused. The caller can clip the window or let it hang over the edge, but it cannot learn from here that another shape would have fitted.

I want to describe the second shape in the same vocabulary as the first. Stacked, the window has to be as wide as the wider of the two areas, and as high as the options plus the scaled preview floor. For the same input that gives 423 by 803. I use the preview floor for both sides of the preview instead of inventing a separate height constant, because one number is all the caller passes, and a roughly square minimum is still enough to judge a page by.

The arrangement becomes a small enum nested in `PageWindowSizing`, and `Minimum` takes it as a last parameter that defaults to side by side. A bool would be shorter, but a bare `true` at the end of a call to `Minimum` or `Restore` says nothing to a reader. A completely separate sizing method for the stacked case is the other obvious route. I reject it because the scale rule, where a non-positive scale counts as 1, would then live in yet another copy that could drift.

Someone also has to decide which arrangement to use, and that rule belongs next to the arithmetic it depends on. `ChooseArrangement` keeps side by side whenever its minimum width fits. Only when it does not fit do I look at stacking, and I accept it only if the stacked window fits on both sides. If neither shape fits, the answer stays side by side, since swapping one overflow for another gains nothing and would only surprise the user.

The height check needs care. Comparing the full stacked height would be too strict, because the options area is allowed to shrink to its scaled floor, which is what `MinimumHeight` works out. So I pass the stacked height through `MinimumHeight` first. With the example, the options floor is 160 times 1.5, or 240, and 803 minus 380 plus 240 is 663. A room of 800 by 1200 therefore gives stacked. A room of 800 by 600 stays side by side, because 663 does not fit, and a room of 1000 by 700 stays side by side because 843 already fits.

The bad inputs fall out sensibly. A room whose width is NaN, infinite, zero or negative says nothing useful about narrowness, so the method answers side by side before trying anything else. If the width is known but the height is zero or NaN, `FitsOnPane` refuses the pane and the answer is again side by side. An infinite options width fails the same check on the size. The parameter is called `room` and not a work area because the sizes from `Minimum` are for the content without its frame; a caller holding a full work area has to subtract the frame first, and the doc comment says so.

Saved placement is the part that would go wrong quietly. `SettingKey` builds its key from the window type, the layout generation and the key name. If a stacked window saved under that same key, a tall narrow placement would come back the next time the window opened side by side on a wider display, and the reverse would happen too. I therefore put an extra segment into the key for the stacked case only. The side-by-side key has to stay identical character for character, because placements already on disk are found by it.

Bumping the layout generation would also separate old from new, but it would discard every placement people have saved, and it still would not keep the two arrangements apart from each other. `Restore` and `Save` just take the arrangement and hand it to `SettingKey`. A stacked window with nothing saved yet gets no placement, and I do not fall back to the side-by-side one, since that shape is exactly what did not fit.

Because the new parameters are optional and come last, ordinary calls keep compiling and produce what they do now. The one use that would break is passing one of these methods directly as a delegate, which is unlikely but worth a quick search. No window changes its look through this alone: each has to ask for the arrangement, lay its areas out to match, and pass the same value to `Minimum`, `Restore` and `Save`. The comment at the top has to say that the arrangement now matters for finding saved values.

Tests should pin the three rooms above, plus one whose width equals the side-by-side minimum exactly, which must stay side by side. They should check that `Minimum` without an arrangement still gives 843 by 380 and that stacked gives 423 by 803. For keys, I would assert the literal side-by-side string and that the stacked key differs from it. A round trip that saves under one arrangement and finds nothing under the other would cover the rest, though it probably needs a real window on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Computes minimum sizes for page windows that place an options area beside a preview, and clamps
- * an opening size to the work area. It also saves and restores window placement through
- * WindowPlacement, under setting keys scoped by window type and a layout generation tag. Each
- * scale argument multiplies a fixed floor, and a non-positive scale counts as 1. Restore and Save
- * only find each other's values when given the same windowType.
+ * Computes minimum sizes for page windows that place an options area beside a preview or stack the
+ * two, chooses between those arrangements, and clamps an opening size to the work area. It also
+ * saves and restores window placement through WindowPlacement, under setting keys scoped by window
+ * type, a layout generation tag and, when stacked, the arrangement. Each scale argument multiplies
+ * a fixed floor, and a non-positive scale counts as 1. Restore and Save only find each other's
+ * values when given the same windowType and arrangement.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,15 @@
 /// <summary>Minimum sizes and saved placement for page windows.</summary>
 internal static class PageWindowSizing
 {
+    /// <summary>How a page window lays out its options area and its preview.</summary>
+    public enum Arrangement
+    {
+        /// <summary>Side by side, sharing the height.</summary>
+        Beside,
+        /// <summary>One above the other, sharing the width.</summary>
+        Stacked,
+    }
+
     public const double PreviewFloor = 282;
     public const double OptionsFloor = 160;
     /// <summary>
@@ -21,13 +31,38 @@
     /// </summary>
     internal const string LayoutGeneration = "L2";
 
-    public static Size Minimum(Size optionsOnly, double previewFloor, double scale)
+    public static Size Minimum(Size optionsOnly, double previewFloor, double scale,
+                               Arrangement arrangement = Arrangement.Beside)
     {
         double factor = scale > 0 ? scale : 1;
+        // Stacked takes the wider of the two areas and adds up their heights. For example, options
+        // 300 by 400 with floor 282 at scale 1.5 give 423 by 823.
+        if (arrangement == Arrangement.Stacked)
+            return new Size(Math.Ceiling(Math.Max(optionsOnly.Width, previewFloor * factor)),
+                            Math.Ceiling(optionsOnly.Height + previewFloor * factor));
         // Width adds the scaled preview floor beside the options area, and height is the options
         // height alone. For example, options 300 wide with floor 282 at scale 1.5 gives ceil(300 +
         // 423) = 723.
         return new Size(Math.Ceiling(optionsOnly.Width + previewFloor * factor), Math.Ceiling(optionsOnly.Height));
+    }
+
+    /// <summary>
+    /// Prefers Beside, and returns Stacked only when Beside is too wide for the room and Stacked
+    /// fits it. The room is the space for the content, so callers subtract the window frame first.
+    /// </summary>
+    public static Arrangement ChooseArrangement(Size optionsOnly, double previewFloor, double scale, Size room)
+    {
+        // A room without a usable width cannot be called too narrow.
+        if (!double.IsFinite(room.Width) || !(room.Width > 0)
+            || Minimum(optionsOnly, previewFloor, scale).Width <= room.Width)
+            return Arrangement.Beside;
+
+        Size stacked = Minimum(optionsOnly, previewFloor, scale, Arrangement.Stacked);
+        // The options area may shrink to its scaled floor, so the shrunken height has to fit.
+        double height = MinimumHeight(stacked.Height, optionsOnly.Height, scale);
+        return FitsOnPane(new Rect(room), new Size(stacked.Width, height))
+            ? Arrangement.Stacked
+            : Arrangement.Beside;
     }
 
     public static double MinimumHeight(double framedHeight, double optionsHeight, double scale)
@@ -60,17 +95,24 @@
                         Side(opening.Height, declared.Height, workArea.Height));
     }
 
-    public static string SettingKey(string windowType, string key) =>
-        "PageWin." + windowType + "." + LayoutGeneration + "." + key;
+    /// <summary>
+    /// Only Stacked adds a segment of its own, so placements saved side by side keep their keys.
+    /// </summary>
+    public static string SettingKey(string windowType, string key, Arrangement arrangement = Arrangement.Beside) =>
+        "PageWin." + windowType + "." + LayoutGeneration
+        + (arrangement == Arrangement.Stacked ? ".Stacked." : ".") + key;
 
-    /// <summary>Restores the saved placement; returns true when a placement was applied.</summary>
-    public static bool Restore(Window window, string windowType, Func<string, string> getSetting)
+    /// <summary>
+    /// Restores the placement saved for the arrangement; returns true when a placement was applied.
+    /// </summary>
+    public static bool Restore(Window window, string windowType, Func<string, string> getSetting,
+                               Arrangement arrangement = Arrangement.Beside)
     {
         WindowStartupLocation previous = window.WindowStartupLocation;
         // A restore is detected by the location becoming Manual, so presetting CenterOwner ensures
         // a Manual value can only come from WindowPlacement.Restore.
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        WindowPlacement.Restore(window, k => getSetting(SettingKey(windowType, k)));
+        WindowPlacement.Restore(window, k => getSetting(SettingKey(windowType, k, arrangement)));
         bool restored = window.WindowStartupLocation == WindowStartupLocation.Manual;
         if (!restored)
             window.WindowStartupLocation = previous;
@@ -95,8 +137,9 @@
         && size.Width > 0 && size.Height > 0
         && size.Width <= pane.Width && size.Height <= pane.Height;
 
-    public static void Save(Window window, string windowType, Action<string, string> setSetting)
+    public static void Save(Window window, string windowType, Action<string, string> setSetting,
+                            Arrangement arrangement = Arrangement.Beside)
     {
-        WindowPlacement.Save(window, (k, v) => setSetting(SettingKey(windowType, k), v));
+        WindowPlacement.Save(window, (k, v) => setSetting(SettingKey(windowType, k, arrangement), v));
     }
 }
